The second player's rolled states never wear off. Once the first skill rolls the large, small or silent state, it stays until the first skill is used again. A silenced player who does not press the first skill again loses the second skill for the rest of the round, and a large or small player stays that way indefinitely. Each rolled state should expire after a set number of seconds and return the player to the plain state, icon included. A setting should control the duration, and zero or less should keep today's behaviour.

Today the state roll lives entirely inside the Keypad1 release handler. When the first skill fires, `randstate` is drawn from `UnityEngine.Random.Range (1, 7)`. Values 1 to 3 set a large/slow, small/fast or silenced state, and 4 to 6 fall to the default. Every branch first runs `reload` for 0 to 3, which restores push 60, speed 2, scale 0.5 and clears `silent`. So the only thing that ever undoes a state is the next roll. Nothing in `Update` looks at how long a state has been active.

That makes the states last until the next roll, and it matters most for the silent state. The Keypad2 handler refuses to act while `silent` is true, and its comment says so: "state 3 disables this skill until a later state roll clears it". A player who rolls silence and then stays away from the first skill has lost the second skill for good. The large state likewise leaves speed at 1 indefinitely, and the small state leaves push at 20. The rolls read like temporary buffs and debuffs, and the code has no way to end them.

What I want is a per-state lifetime. I add a public static `stateDuration`, in the same spirit as the existing `cooldown`, with a default of 5 seconds. I also add a private `stateTimer` that holds the time left on the current state. A duration of zero or less means "keep the state until the next roll", which is exactly the present behaviour. Anyone who prefers that can still get it.

The countdown belongs in `Update`, next to the cooldown timers. The cooldown timers count up towards `cooldown`. For the state I count down, because a timer that only ticks while above zero doubles as the "is anything pending" flag. If `stateTimer > 0f`, I subtract `Time.deltaTime`. When that drops it to zero or below, the state is undone and the plain icon, `state1Pic`, goes back on the `state` image. I place this block just before the `reloadskill` check. The sprites are already loaded at the top of `Update` by then, and it runs before movement, so the frame where a state expires already moves at the restored speed.

Undoing a state is the same four-call loop over `reload` that appears four times in the roll switch. The expiry path needs it too. Rather than write the loop a fifth time, I pull it into a small `clearState` method that runs `reload` for 0 to 3 and also sets `stateTimer` to 0. Zeroing the timer there matters. A fresh roll while a state is still running must not leave the old countdown alive. Otherwise a plain roll at second 4 of a 5-second window would leave the old countdown to fire one second later. The `reload` doc comment currently says "Callers pass 0 to 3 in turn". I reword it to name `clearState` as the one that does so, and to mention that it also runs when a state runs out.

In the roll switch, cases 1, 2 and 3 each call `clearState ()`, apply their changes, and then set `stateTimer = stateDuration`. The default case only calls `clearState ()` and shows the plain icon. It has nothing to expire, so its timer stays at 0. Case 0 is unreachable with `Range (1, 7)` and stays as it is. I also extend the comment above the roll to say that states 1 to 3 last `stateDuration` seconds.

For the non-positive duration, I keep the start simple: `stateTimer = stateDuration`. If the duration is 0 or negative, the timer is at or below zero and the `stateTimer > 0f` guard never fires. The state then persists until the next roll, the same as now. The next roll's `clearState` resets the timer to 0, so a leftover negative value never builds up. I considered clamping with a ternary. It would add noise without changing behaviour, since the guard already treats anything not above zero as "no pending expiry".

Here is a worked example with the default of 5 seconds. The player releases Keypad1 at time 0 and rolls 1. Push becomes 180, speed 1, scale 1.5, the icon is `state2Pic`, and `stateTimer` is 5. Under the present lines, those values stay until the next Keypad1 release, which could be never. Under the new lines, after roughly 300 frames at 60 frames per second the timer crosses zero. `clearState` then restores push 60, speed 2 and scale 0.5, and the icon becomes `state1Pic`. A knockback after that moves the opponent 1 per axis again instead of 3.

Second example: the roll gives 3, so `silent` is true and the icon is `state4Pic`. With the present lines, every Keypad2 release fails the `silent == false` test until another roll. With the new lines, Keypad2 is blocked for 5 seconds. After that `reload (3)` clears `silent` and the second skill works again, provided its own `timer2` has reached `cooldown`. I update the Keypad2 comment so it no longer claims that only a later roll clears the block.

Now the edge cases. If the first skill is used again while a state runs, `clearState` wipes the old state and its timer. The new roll then either starts a full new duration or, for the default, leaves no timer at all. If the state expires in the same frame the first skill is released, the tick runs first and restores the plain state. The roll then applies its new state and sets a fresh timer, which the tick will not touch until the next frame. So no state is cut short by the frame it was created in. The plane shrink and cooldown reset in the Keypad1 handler stay where they are, before the roll.

Tests reach into this class through static fields. One helper snapshots and restores `speed`, `push`, `randskill2` and `silent`, and other tests set `Player2.speed = 1` or `randskill2` directly. Those direct writes do not start a timer, because `stateTimer` stays at 0 unless a roll sets it. So forcing a value in a test behaves as it does today and is not reverted behind the test's back. The new `stateDuration` is static like `cooldown`. It is not part of that snapshot, so tests that change it should probably restore it themselves. Nothing existing touches it.

A test for this should pin down a few things. After a rolled state 1, 2 or 3, the defaults (push 60, speed 2, scale 0.5, `silent` false) return once more than `stateDuration` seconds of frames have passed, and not before. The `state` image shows the plain sprite after expiry. A duration of 0 leaves the state in place indefinitely. A second roll during an active state restarts the countdown rather than inheriting the old one. The default roll must leave no pending expiry that could later overwrite a state a test sets by hand.

Finally, I extend the header comment of the file, which describes the state roll, with one sentence about states wearing off after `stateDuration` seconds unless that is zero or less. The `silent` field's doc comment also gets a note that the silent state holds it until the state expires or is replaced. Every comment that currently implies states only end on a reroll then matches the new behaviour.

@@ -3,7 +3,9 @@
  * cooldown timer. Update runs every frame. It ticks the timers and shows their status text, picks
  * a new random second skill after one was used, moves the player, then handles skill key releases.
  * The first skill pushes a nearby opponent and rolls a random state that changes size, push and
- * speed, or blocks the second skill. The second skill is one of three moves picked by randskill2.
+ * speed, or blocks the second skill. A rolled state wears off by itself after stateDuration
+ * seconds, or lasts until the next roll when that is zero or less. The second skill is one of
+ * three moves picked by randskill2.
  * The static push, speed and silent values are the state that reload, the state roll and the
  * skills share.
  */
@@ -48,9 +50,20 @@
 	/// </summary>
 	public static int randskill2 = 2;
 	/// <summary>
-	/// While true, the second skill key is ignored.
+	/// While true, the second skill key is ignored; the silent state sets it until the state
+	/// expires or is replaced.
 	/// </summary>
 	public static bool silent = false;
+	/// <summary>
+	/// Seconds a rolled state lasts before the player returns to the plain state. Zero or less
+	/// keeps a state until the next roll of the first skill.
+	/// </summary>
+	public static float stateDuration = 5.0f;
+	/// <summary>
+	/// Time left on the current state; it only counts down while above 0, and 0 means no state is
+	/// waiting to expire.
+	/// </summary>
+	private float stateTimer = 0f;
 	// Use this for initialization
 	void Start () {
 		player2  = GameObject.Find ("Player2");
@@ -60,8 +73,8 @@
 	}
 	/// <summary>
 	/// Undoes one part of a state: 1 and 2 restore the default push, speed and scale, 3 clears
-	/// silent, and 0 does nothing. Callers pass 0 to 3 in turn, so any earlier state is cleared
-	/// before a new one is applied.
+	/// silent, and 0 does nothing. clearState passes 0 to 3 in turn, so any earlier state is
+	/// cleared before a new one is applied or when a state runs out.
 	/// </summary>
 	void reload(int x) {
 		switch (x) {
@@ -81,6 +94,17 @@
 			silent = false;
 			break;
 		}
+	}
+	/// <summary>
+	/// Undoes every part of the current state through reload and stops its timer, leaving the
+	/// default push, speed and scale and an unsilenced second skill.
+	/// </summary>
+	void clearState() {
+		for(int i = 0 ; i <= 3; i++)
+		{
+			reload (i);
+		}
+		stateTimer = 0f;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -105,6 +129,15 @@
 		} else {
 			GameObject.Find ("Canvas/Player2_Skill2_CoolTime").GetComponent<Text>().text = "就绪";
 		}
+		// A rolled state counts down on its own, so it wears off even if the first skill is not
+		// used again; on expiry the plain state and its icon come back.
+		if (stateTimer > 0f) {
+			stateTimer -= Time.deltaTime;
+			if (stateTimer <= 0f) {
+				clearState ();
+				state.GetComponent<Image>().sprite = state1Pic;
+			}
+		}
 		if (reloadskill == true) {
 			// Range(1, 4) yields 1..3, the skills that have an icon and an effect.
 			randskill2 = UnityEngine.Random.Range (1, 4);
@@ -166,52 +199,44 @@
 				plane.transform.localScale = plane.transform.localScale - new Vector3 (0.15f, 0, 0.15f);
 				// Range(1, 7) gives 1 to 6. State 1 makes the player large, hard-pushing and slow,
 				// 2 makes it small, weak and fast, 3 silences the second skill, and 4 to 6 fall to
-				// the default plain state.
+				// the default plain state. States 1 to 3 last stateDuration seconds; the plain
+				// state has nothing to expire.
 				randstate = UnityEngine.Random.Range (1, 7);
 				switch (randstate) {
 				case 0 : 
 					break;
 				case 1 : 
-					for(int i = 0 ; i <= 3; i++)
-					{
-						reload (i);
-					}
+					clearState ();
 					player2.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 					push = 180;
 					speed = 1;
+					stateTimer = stateDuration;
 					state.GetComponent<Image>().sprite = state2Pic;
 					break;
 				case 2 : 	
-					for(int i = 0 ; i <= 3; i++)
-					{
-						reload (i);
-					}
+					clearState ();
 					player2.transform.localScale = new Vector3 (0.17f, 0.17f, 0.17f);
 					push = 20;
 					speed = 3;
+					stateTimer = stateDuration;
 					state.GetComponent<Image>().sprite = state3Pic;
 					break;
 				case 3 : 	
-					for(int i = 0 ; i <= 3; i++)
-					{
-						reload (i);
-					}
+					clearState ();
 					silent = true;
+					stateTimer = stateDuration;
 					state.GetComponent<Image>().sprite = state4Pic;
 					break;
 				default:
-					for(int i = 0 ; i <= 3; i++)
-					{
-						reload (i);
-					}
+					clearState ();
 					state.GetComponent<Image>().sprite = state1Pic;		
 					break;
 				}
 			}
 		}
 		if (Input.GetKeyUp (KeyCode.Keypad2)) {
-			// Blocked while silent, so state 3 disables this skill until a later state roll clears
-			// it.
+			// Blocked while silent, so state 3 disables this skill until the state runs out after
+			// stateDuration seconds or a later state roll clears it.
 			if (player2.transform.position.y > -1f && timer2 >= cooldown && silent == false) {
 				switch (randskill2) {
 				case 1 :
